C1ThemeProxy is meant to wrap a theme object of any type, but it only half supports a theme whose class derives from the real theme class. An inherited static FormatVersion is ignored, so such a theme reports the initial version and is styled by the rules for old themes. Methods that a base class keeps private are treated as absent. A derived theme should report the format version it inherits and expose every method its base classes supply, with the most derived declaration winning. Themes that already resolve fully must behave exactly as they do today.

The constructor takes the runtime type of the wrapped theme and asks it for each member by name and parameter types. It does this once per method with the flags Public, NonPublic and Instance, then reads a static FormatVersion property with Public and Static. All of these questions go to one type only, the one GetType returns. That is fine when the theme is an instance of the class that declares everything, and it goes wrong as soon as the object is an instance of a subclass.

The clearest fault is the version. GetProperty with Public and Static does not return static members inherited from a base class; reflection leaves those out unless it is told otherwise. So for a subclass the lookup gives null, the else branch runs, and the proxy settles on ThemeVersions.InitialFormatVersion. Nothing signals the mistake, because the fallback is a legitimate answer for a theme that really has no such property.

That wrong answer has consequences. C1FrameworkHelper.ApplyStyle compares tp.FormatVersion with ThemeVersions.NewBackgroundsFormatVersion and branches on the result when it applies a style. A derived theme written in the newer format is therefore probably read along the old background paths, and its backgrounds are probably missed or replaced by defaults. The theme data is fine; only the proxy's idea of its age is wrong.

The methods have a narrower version of the same problem. With NonPublic and Instance, GetMethod does return inherited internal and protected methods, but it never returns a method that is private to a base class. The field then stays null. As the header comment says, GetBrush, ApplyThemeToObject and ApplyThemeToControlTree test for that, so they would quietly do less, while the other accessors call the cached method directly and would fail with a NullReferenceException. Whether the real theme class keeps any of these methods private still has to be checked, but the lookup deliberately asks for non-public members, so it ought to find them wherever they live.

Take a base theme class with a public static FormatVersion returning 2.0 and an empty subclass. Wrapping a base instance gives 2.0 under the present lines. Wrapping a subclass instance makes pi null, and _formatVersion becomes InitialFormatVersion. With the new lines the first step on the subclass still finds nothing, the second step asks the base class, finds the property, and the proxy reports 2.0 for both objects.

For the second case, suppose the base class declares a private GetBackgroundBrushStr(string) and the subclass adds nothing. Today _getBackgroundBrushStr is set for a base instance and null for a subclass instance. With the new lines the search on the subclass returns null, the search on the base class returns the private method, and the field is set in both cases. Invoking it on the subclass instance is valid, since that instance is also an instance of the declaring class.

The smallest alternative is to add BindingFlags.FlattenHierarchy to the property lookup. That would bring in the inherited static property, but it does nothing for private instance methods, because the flag only concerns public and protected statics. I would end up with two different notions of what the theme's type has. I also don't want to depend on how a flattened lookup treats a subclass that redeclares FormatVersion with new.

So I walk the inheritance chain explicitly, from the runtime type through BaseType until it runs out, and stop at the first type that answers. The rule is easy to state: the most derived declaration wins, and a base class is consulted only when everything below it has nothing to offer. FindMethod and FindFormatVersion both follow it.

I considered asking each level with DeclaredOnly, which makes every step look at exactly one class. I decided against it because it could change results for themes that work now. The default binder accepts a method whose parameter is merely assignable from string, so a subclass with a looser overload could win over a better match in its base class. By making the first step the very call the constructor makes today, with the same flags, binder and types, any method found now is found again and is the same one.

The same argument covers FormatVersion on the type itself. The first step uses the identical GetProperty call, and the cast to Version stays as it is. If the runtime type declares the property, its value is returned at once and no base class is asked. If no type in the chain declares it, the result is still InitialFormatVersion, so genuinely old themes keep their old treatment.

Since every method lookup in the constructor needs the walk, I route all of them through FindMethod instead of picking a few. That also removes the long run of repeated flags, null binder and null modifiers, and leaves on each line only what differs: the name and the parameter types. The flags move into MethodSearchFlags. The lookups that use string and Font, or Control and Predicate<Control>, keep passing their own type arrays, so the two GetFont overloads remain distinct.

Some comments become inaccurate with this and have to move along. The header says methods are looked up among the instance methods without mentioning base classes, and the constructor summary says GetMethod returns null for anything the theme type does not have. Both should describe the chain. The explanation of the null target for the static property belongs beside the code that reads it, and the fallback remark goes with the fallback.

The extra cost is small. A theme that has all its members on the first step does the same number of lookups as before. Only a missing member causes further steps, one per base class up to Object, and only while the proxy is being constructed. A method absent everywhere still ends as null, so the optional cases named in the header comment keep working.

A test should use small theme classes written for the purpose. It should pin that an empty subclass reports its base's FormatVersion, that a subclass redeclaring the property reports its own, and that a type without it gives InitialFormatVersion. It should also check that a private base method is reached through a subclass instance, that an override in the subclass is the one invoked, and that a theme lacking ApplyThemeToObject still returns false from the proxy.

@@ -1,8 +1,9 @@
 /*
  * Wraps a theme object of any type and calls its members through reflection, so callers get typed
  * reads without referring to the theme's type. The constructor looks each method up once, by name
- * and exact parameter types, among public and non-public instance methods, and caches the
- * MethodInfo. Each accessor invokes its cached method on the wrapped theme and casts the result.
+ * and exact parameter types, among public and non-public instance methods of the theme's type and
+ * then of each of its base types, and caches the MethodInfo. FormatVersion is searched for along
+ * the same chain. Each accessor invokes its cached method on the wrapped theme and casts the result.
  * Overloads that take a default usually call HasValue first and return the default when the key is
  * missing. GetBrush, ApplyThemeToObject and ApplyThemeToControlTree check whether their method was
  * found; the other accessors call their cached method directly.
@@ -22,6 +23,12 @@
         /// Shared parameter-type array used to look up methods that take a single string argument.
         /// </summary>
         private static Type[] s_Types = new Type[] { typeof(System.String) };
+
+        /// <summary>
+        /// Flags used for every method lookup, on the theme's type and on its base types.
+        /// </summary>
+        private const BindingFlags MethodSearchFlags =
+            BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
 
         /// <summary>
         /// The wrapped theme. Every reflective call is invoked on this instance.
@@ -58,8 +65,8 @@
         private MethodInfo _isHidden;
 
         /// <summary>
-        /// The theme must be non-null because its GetType is called. GetMethod returns null for any
-        /// name or signature the theme type does not have.
+        /// The theme must be non-null because its GetType is called. FindMethod returns null for any
+        /// name or signature that neither the theme type nor any of its base types has.
         /// </summary>
         public C1ThemeProxy(object theme)
         {
@@ -67,45 +74,33 @@
 
             Type themeType = _theme.GetType();
 
-            _hasValue = themeType.GetMethod("HasValue", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, s_Types, null);
-            _getBool = themeType.GetMethod("GetBool", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, s_Types, null);
-            _getInt = themeType.GetMethod("GetInt", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, s_Types, null);
-            _getDouble = themeType.GetMethod("GetDouble", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, s_Types, null);
-            _getColor = themeType.GetMethod("GetColor", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, s_Types, null);
-            _getFont = themeType.GetMethod("GetFont", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, s_Types, null);
+            _hasValue = FindMethod(themeType, "HasValue", s_Types);
+            _getBool = FindMethod(themeType, "GetBool", s_Types);
+            _getInt = FindMethod(themeType, "GetInt", s_Types);
+            _getDouble = FindMethod(themeType, "GetDouble", s_Types);
+            _getColor = FindMethod(themeType, "GetColor", s_Types);
+            _getFont = FindMethod(themeType, "GetFont", s_Types);
             // GetMergedFont and the two-argument GetFont overload are matched on (string, Font).
             // _getFont and _getFontDef are therefore different overloads of the same method name.
-            _getMergedFont = themeType.GetMethod("GetMergedFont", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { typeof(String), typeof(Font) }, null);
-            _getFontDef = themeType.GetMethod("GetFont", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { typeof(String), typeof(Font) }, null);
-            _getImage = themeType.GetMethod("GetImage", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, s_Types, null);
-            _getEnumStr = themeType.GetMethod("GetEnumStr", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, s_Types, null);
-            _getBlend = themeType.GetMethod("GetBlend", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, s_Types, null);
-            _getString = themeType.GetMethod("GetString", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, s_Types, null);
-            _getPoint = themeType.GetMethod("GetPoint", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, s_Types, null);
-            _getColorBlend = themeType.GetMethod("GetColorBlend", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, s_Types, null);
-            _getBackgroundBrushStr = themeType.GetMethod("GetBackgroundBrushStr", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, s_Types, null);
+            _getMergedFont = FindMethod(themeType, "GetMergedFont", new Type[] { typeof(String), typeof(Font) });
+            _getFontDef = FindMethod(themeType, "GetFont", new Type[] { typeof(String), typeof(Font) });
+            _getImage = FindMethod(themeType, "GetImage", s_Types);
+            _getEnumStr = FindMethod(themeType, "GetEnumStr", s_Types);
+            _getBlend = FindMethod(themeType, "GetBlend", s_Types);
+            _getString = FindMethod(themeType, "GetString", s_Types);
+            _getPoint = FindMethod(themeType, "GetPoint", s_Types);
+            _getColorBlend = FindMethod(themeType, "GetColorBlend", s_Types);
+            _getBackgroundBrushStr = FindMethod(themeType, "GetBackgroundBrushStr", s_Types);
             // Looked up with an Object parameter, and ApplyThemeToControlTree with (Control,
             // Predicate<Control>). Both may stay null, which their wrappers check for.
-            _applyThemeToObject = themeType.GetMethod("ApplyThemeToObject", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { typeof(Object) }, null);
-            _applyThemeToControlTree = themeType.GetMethod("ApplyThemeToControlTree", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { typeof(Control), typeof(Predicate<Control>) }, null);
-            _isEmpty = themeType.GetMethod("IsEmpty", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, s_Types, null);
-            _isTreeEmpty = themeType.GetMethod("IsTreeEmpty", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, s_Types, null);
-            _getThickness = themeType.GetMethod("GetThickness", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, s_Types, null);
-            _isHidden = themeType.GetMethod("IsHidden", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, s_Types, null);
-
-            // Only a public static property matches this lookup. It is read with a null target
-            // because it is static.
-            PropertyInfo pi = themeType.GetProperty("FormatVersion", BindingFlags.Public | BindingFlags.Static);
-            if (pi != null)
-            {
-                _formatVersion = (Version)pi.GetValue(null, null);
-            }
-            else
-            {
-                // With no such property the version falls back to InitialFormatVersion, which
-                // C1FrameworkHelper.ApplyStyle compares against NewBackgroundsFormatVersion.
-                _formatVersion = ThemeVersions.InitialFormatVersion;
-            }
+            _applyThemeToObject = FindMethod(themeType, "ApplyThemeToObject", new Type[] { typeof(Object) });
+            _applyThemeToControlTree = FindMethod(themeType, "ApplyThemeToControlTree", new Type[] { typeof(Control), typeof(Predicate<Control>) });
+            _isEmpty = FindMethod(themeType, "IsEmpty", s_Types);
+            _isTreeEmpty = FindMethod(themeType, "IsTreeEmpty", s_Types);
+            _getThickness = FindMethod(themeType, "GetThickness", s_Types);
+            _isHidden = FindMethod(themeType, "IsHidden", s_Types);
+
+            _formatVersion = FindFormatVersion(themeType);
         }
 
         public bool IsEmpty(string path)
@@ -395,6 +390,44 @@
             _applyThemeToControlTree.Invoke(_theme, new object[] { root, applyThemeToSubTree });
         }
 
+        /// <summary>
+        /// Asks the theme type first and then each base type in turn, because GetMethod does not
+        /// return the private methods of a base type. Returns null when no type has a match.
+        /// </summary>
+        private static MethodInfo FindMethod(Type themeType, string name, Type[] parameterTypes)
+        {
+            for (Type type = themeType; type != null; type = type.BaseType)
+            {
+                MethodInfo mi = type.GetMethod(name, MethodSearchFlags, null, parameterTypes, null);
+                if (mi != null)
+                {
+                    return mi;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads FormatVersion from the most derived type that declares it. Each type is asked
+        /// separately because this lookup does not return inherited static properties.
+        /// </summary>
+        private static Version FindFormatVersion(Type themeType)
+        {
+            for (Type type = themeType; type != null; type = type.BaseType)
+            {
+                // Only a public static property matches this lookup. It is read with a null target
+                // because it is static.
+                PropertyInfo pi = type.GetProperty("FormatVersion", BindingFlags.Public | BindingFlags.Static);
+                if (pi != null)
+                {
+                    return (Version)pi.GetValue(null, null);
+                }
+            }
+            // With no such property the version falls back to InitialFormatVersion, which
+            // C1FrameworkHelper.ApplyStyle compares against NewBackgroundsFormatVersion.
+            return ThemeVersions.InitialFormatVersion;
+        }
+
         public Version FormatVersion
         {
             get { return _formatVersion; }
